Five of the cached-entry lookups in the roster controller each build their own "mains only" and "current only" filter conditions: GetCharEntries, GetCharEntriesByLevel, GetCharEntriesByClass, GetCharEntriesByProf and GetCharEntriesByGuildRank. The same two conditions are copied into every method, and one copy has already picked up a stray extra semicolon.

I want these two optional conditions built in one place, so every lookup applies them the same way.

The filter text each lookup produces must not change. The conditions must still be appended in the same order, so callers get the same rows in the same order.

Each of these five lookups over the cached tables builds its filter the same way. It first sets up a base condition, such as the roster, level range, class, profession name or guild rank. It then appends the two optional conditions with the same pair of if statements. When ShowMainsOnly is true, the text " AND [primary_char] = 1" is added. When ShowCurrentOnly is true, " AND [current_flag] = 1" follows. GetCharEntries, GetCharEntriesByLevel, GetCharEntriesByClass and GetCharEntriesByProf append to strSelectFilter. GetCharEntriesByGuildRank does the same to strEntryFilter before it filters its cloned result table.

The copies have already started to drift. The profession lookup ends its current-flag line with a doubled semicolon. Any future change to how "mains" or "current" is expressed, such as a column rename or another condition, would have to be made five times, and missing one would leave a lookup returning a different population than its siblings.

I will put the two conditions in a single protected static helper next to EscapeFilterValue, since both exist to shape DataTable filter strings. The helper takes the base filter and the two flags. It appends the primary_char condition and then the current_flag condition, the same literals in the same order as today, and returns the result. Each lookup keeps its own base condition and replaces its two if blocks with one assignment through the helper.

I considered folding the flags into Helper_ProcessCharEntrys, but that does not fit. The profession lookup selects from LocalCharProfessions and converts rows into QuickStatListItem objects. The guild-rank lookup applies its filter to a cloned table, not the cache. A filter-building helper works for all five without touching how rows are selected or converted.

I also considered building the whole filter from parameters in one method. The base conditions differ too much for that: escaped string literals for class and profession, inclusive level bounds, and the rank column on the entries table. Only the shared tail is really duplicated.

Behaviour must stay the same.

- Take GetCharEntries with RosterID 5, ShowMainsOnly true and ShowCurrentOnly false. Today the filter is "[roster_id] = 5 AND [primary_char] = 1". With the helper it is that same string.
- Take GetCharEntriesByProf with RosterID 3, ProfName "Mining" and both flags true. Today the filter is "[roster_id] = 3 AND [stat_entry] = 'Mining' AND [primary_char] = 1 AND [current_flag] = 1". It stays exactly that. Removing the stray semicolon changes nothing at runtime, because it was an empty statement.
- With both flags false, the helper returns the base filter untouched, as the current code leaves it.

The sort expressions stay as they are, so result ordering is unaffected.

Edge cases are limited. Every caller passes a string it has just built, so the helper never sees a null filter. The comparisons stay written as == true, in the file's own style. The comment on the three-argument GetCharEntries, which shows the combined filter for roster 5 with both flags, remains accurate. The helper's own comment shows the same example so the expected shape is documented where it is built.

Callers are unaffected. No public signature changes, and AddCharEntryStat, GetCharEntries_Alts and the other methods other code relies on are untouched. The subclass DnnGuildRosterController has its own mainsOnly overloads. Since the helper is protected, those could probably use it too, but that belongs in that class.

A test should pin the filter text through results. Seed the cached tables with a mix of primary and non-primary entries, and current and non-current entries. Call each of the five lookups with all four flag combinations, and check that the returned rows and their order match what the current implementation returns.

@@ -263,6 +263,22 @@
 
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the optional mains-only and current-only conditions shared by the entry and
+        /// profession filters. For example, "[roster_id] = 5" with both flags set becomes
+        /// "[roster_id] = 5 AND [primary_char] = 1 AND [current_flag] = 1".
+        /// </summary>
+        protected static string AppendMainsAndCurrentFilter(string filter, bool ShowMainsOnly, bool ShowCurrentOnly)
+        {
+            if (ShowMainsOnly == true)
+                filter += " AND [primary_char] = 1";
+
+            if (ShowCurrentOnly == true)
+                filter += " AND [current_flag] = 1";
+
+            return filter;
+        }
         #endregion
 
         //
@@ -453,11 +469,7 @@
             string strSelectFilter;
             strSelectFilter = "[roster_id] = " + RosterID.ToString();
 
-            if (ShowMainsOnly == true)
-                strSelectFilter += " AND [primary_char] = 1";
-
-            if (ShowCurrentOnly == true)
-                strSelectFilter += " AND [current_flag] = 1";
+            strSelectFilter = AppendMainsAndCurrentFilter(strSelectFilter, ShowMainsOnly, ShowCurrentOnly);
 
             // Use local DB here, because I don't know if string filters are implemented with it
             return Helper_ProcessCharEntrys(LocalGuildCharEntries.Select(strSelectFilter, "[char_level] DESC, [char_name] ASC"));
@@ -485,11 +497,7 @@
             // minimum above the maximum matches nothing.
             strSelectFilter = "[roster_id] = " + RosterID.ToString() + " AND [char_level] >= " + LevelRange_Min.ToString() + " AND [char_level] <= " + LevelRange_Max.ToString();
 
-            if (ShowMainsOnly == true)
-                strSelectFilter += " AND [primary_char] = 1";
-
-            if (ShowCurrentOnly == true)
-                strSelectFilter += " AND [current_flag] = 1";
+            strSelectFilter = AppendMainsAndCurrentFilter(strSelectFilter, ShowMainsOnly, ShowCurrentOnly);
 
             // Use local DB here, because I don't know if string filters are implemented with it
             return Helper_ProcessCharEntrys(GuildRosterController.LocalGuildCharEntries.Select(strSelectFilter, "[char_level] DESC, [char_name] ASC"));
@@ -518,11 +526,7 @@
             string strSelectFilter;
             strSelectFilter = "[roster_id] = " + RosterID.ToString() + " AND [char_class] = '" + EscapeFilterValue(ClassName) + "' AND [char_level] >= " + LevelRange_Min.ToString() + " AND [char_level] <= " + LevelRange_Max.ToString();
 
-            if (ShowMainsOnly == true)
-                strSelectFilter += " AND [primary_char] = 1";
-
-            if (ShowCurrentOnly == true)
-                strSelectFilter += " AND [current_flag] = 1";
+            strSelectFilter = AppendMainsAndCurrentFilter(strSelectFilter, ShowMainsOnly, ShowCurrentOnly);
 
             // Use local DB here, because I don't know if string filters are implemented with it
             return Helper_ProcessCharEntrys(GuildRosterController.LocalGuildCharEntries.Select(strSelectFilter, "[char_level] DESC, [char_name] ASC"));
@@ -546,11 +550,7 @@
             // stat_value_int with the highest first.
             strSelectFilter = "[roster_id] = " + RosterID.ToString() + " AND [stat_entry] = '" + EscapeFilterValue(ProfName) + "'";
 
-            if (ShowMainsOnly == true)
-                strSelectFilter += " AND [primary_char] = 1";
-
-            if (ShowCurrentOnly == true)
-                strSelectFilter += " AND [current_flag] = 1"; ;
+            strSelectFilter = AppendMainsAndCurrentFilter(strSelectFilter, ShowMainsOnly, ShowCurrentOnly);
             
             // Use local DB here, because I don't know if string filters are implemented with it
             return Helper_ProcessQStatLIs(GuildRosterController.LocalCharProfessions.Select(strSelectFilter, "[stat_value_int] DESC, [char_name] ASC"));
@@ -580,11 +580,7 @@
             string strEntryFilter = "[roster_id] = " + RosterID.ToString() + " AND [game_guild_rank] = " + GuildRank.ToString();
             string strEntrySortOpt = "[char_level] DESC, [char_name] ASC";
 
-            if (ShowMainsOnly == true)
-                strEntryFilter += " AND [primary_char] = 1";
-
-            if (ShowCurrentOnly == true)
-                strEntryFilter += " AND [current_flag] = 1";
+            strEntryFilter = AppendMainsAndCurrentFilter(strEntryFilter, ShowMainsOnly, ShowCurrentOnly);
 
             List<GuildEntry> arResults = new List<GuildEntry>();
             // Clone copies only the schema. ImportRow copies the rows into it, so the cached
